A fighter, weapon or technique can only drop a modifier set by removing it outright. Often a set should stop acting for a while and come back later: a stance, a cooldown, or a ring effect that is switched off. Today the caller has to keep the removed set somewhere and add it back. Any one-shot modifiers in it are easy to lose or to consume by mistake. Named sets should be able to be switched off and on again without being removed. While a set is off it should not change any value, and its one-shot modifiers should not be used up. Debug dumps should show which sets are switched off.

The manager keeps its sets in a dictionary keyed by name and has an optional parent. Values are computed by `ApplyValueModifiersInStandardOrder`. It asks `CollectModifiers` to gather every modifier targeting the attribute, first from this manager's sets and then from the parent chain. It applies them through `LWModifierSet.ApplyInStandardOrder` and, if asked, strips the one-shot modifiers for that attribute through `RemoveOneShotModifiers`. Every set in the dictionary always counts. The only way to make a set stop counting is `RemoveModifierSet`, and that throws it away.

That is awkward for how the manager is used. Player state adds ring sets by name, fighters add and remove debuff sets, and enemies add a cooldown modifier to "Global" and later pull it back out. To turn a set off for a while and then on again, a caller has to keep its own reference to the removed `LWModifierSet` and call `AddModifierSet` again later. There is a worse problem with one-shots. If a caller wants a one-shot modifier to wait until some condition holds, nothing stops the next `ApplyValueModifiersInStandardOrder(..., true)` from applying it and deleting it.

I want the suspended state to live in the manager itself, keyed by set name. I add a private `HashSet<string>` of suspended names next to the dictionary and create it in the constructor. There are three public methods: `SuspendModifierSet`, `ResumeModifierSet` and `IsModifierSetSuspended`. Suspending a name with no set behind it returns false and does nothing. Otherwise a stray name would sit in the hash set and silently suspend some later set that happens to get that name. Resuming returns whether the name was actually suspended, which `HashSet.Remove` gives for free.

I considered other ways to do it. One is a flag on `LWModifierSet`. But that type is a ScriptableObject, and sets like a technique's upgrade or a ring's set are probably shared assets. Suspending one on a fighter would then suspend it for everyone who holds it, and the flag might even end up serialized. Another is to move suspended sets into a second dictionary. That would make `GetModifierSet` stop finding them, and callers such as the enemy code that does `GetModifierSet("Global").RemoveModifier(...)` would get null while the set is suspended. Keeping the sets where they are and only marking their names keeps `GetModifierSet`, `AddModifier` and `AddModifierSet` behaving exactly as now.

The collection walk is where the state takes effect. `CollectModifiers` currently loops over `modifierSets.Values`. It has to loop over the key/value pairs instead, so it can skip entries whose key is suspended before looking at their modifiers. The parent recursion stays as it is, and it picks up the parent's own suspension. A weapon's suspended set is skipped when a technique whose parent is that weapon computes a value. A set suspended on the technique has no effect on the weapon.

`RemoveOneShotModifiers` needs the same skip. Otherwise a one-shot in a suspended set would be deleted without ever being applied, because the removal runs over every set regardless of what was collected. With the skip, a one-shot waits in its suspended set and is consumed the first time a value is computed after the set is resumed. The doc comment on `ApplyValueModifiersInStandardOrder` says the method applies every modifier from this manager and its parents, which is no longer true. I reword it to say that suspended sets are skipped and their one-shots are kept.

Removal and replacement are edge cases. `RemoveModifierSet` also clears the name from the suspended set, so removing a suspended set and later adding a fresh one under the same name starts active rather than inheriting a stale state. `AddModifierSet` with an existing suspended name replaces the set and leaves the name suspended. The caller asked for that name to be off, and the replacement is still that name. `AddModifier` on a suspended set adds to it, and the new modifier waits like the others.

`ToString` is used to build the player's info box. It prints each set as name, " = ", the set's own text and a newline. I keep that exact text for active sets and append " (suspended)" before the newline for suspended ones. Existing dumps, where nothing is suspended, read exactly as before.

Here is an example. Suppose a player's strength is 10, a "Ring" set adds 5, and a "Global" set multiplies by 2. Today, additions first and then multiplications, the result is (10 + 5) × 2 = 30. After `SuspendModifierSet("Ring")` the ring's modifier is not collected and the result is 10 × 2 = 20. After `ResumeModifierSet("Ring")` it is 30 again, and the set was never out of the dictionary. Now suppose a technique has a one-shot endurance-cost modifier in a set that is suspended. Today the only way to keep it from acting is to remove the set. Under the new lines, reading the endurance cost with consume set to true leaves the one-shot in place. The first read after resuming applies it and removes it.

Callers that never suspend anything see no difference. The dictionary, its keys, the parent chain, the order of application and the text of `ToString` are all unchanged when the suspended set is empty. Every existing call keeps its signature.

Tests should pin down several things. Suspending an unknown name returns false and does not affect a set added later under that name. A suspended set's modifiers do not change the value, and its one-shots survive a consuming apply and are consumed after resume. A parent's suspended set is skipped from a child manager. Removing a suspended set clears its state. `ToString` marks only suspended sets.

@@ -9,11 +9,14 @@
 {
 	private Dictionary<string, LWModifierSet> modifierSets;
 
+	private HashSet<string> suspendedSets;
+
 	private LWModifierManager parent;
 
 	public LWModifierManager()
 	{
 		modifierSets = new Dictionary<string, LWModifierSet>();
+		suspendedSets = new HashSet<string>();
 	}
 
 	public LWModifierManager Parent
@@ -30,6 +33,7 @@
 	public void RemoveModifierSet(string modifierSetName)
 	{
 		modifierSets.Remove(modifierSetName);
+		suspendedSets.Remove(modifierSetName);
 	}
 
 	public LWModifierSet GetModifierSet(string modifierSetName)
@@ -37,6 +41,33 @@
 		LWModifierSet modifierSet;
 		modifierSets.TryGetValue(modifierSetName, out modifierSet);
 		return modifierSet;
+	}
+
+	/// <summary>
+	/// Stops the set of the given name from acting on values, without removing it.
+	/// Its one-shot modifiers are kept until the set is resumed and applied.
+	/// </summary>
+	/// <returns>False if there is no set of that name.</returns>
+	public bool SuspendModifierSet(string modifierSetName)
+	{
+		if (!modifierSets.ContainsKey(modifierSetName))
+			return false;
+		suspendedSets.Add(modifierSetName);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a suspended set act on values again.
+	/// </summary>
+	/// <returns>False if the set was not suspended.</returns>
+	public bool ResumeModifierSet(string modifierSetName)
+	{
+		return suspendedSets.Remove(modifierSetName);
+	}
+
+	public bool IsModifierSetSuspended(string modifierSetName)
+	{
+		return suspendedSets.Contains(modifierSetName);
 	}
 
 	/// <summary>
@@ -55,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Applies every modifier of the attribute, from this manager and its parents:
+	/// Applies every modifier of the attribute, from the active sets of this manager and its parents:
 	/// all the additions first, then all the multiplications.
+	/// Suspended sets are skipped and their one-shot modifiers are kept.
 	/// </summary>
 	/// <param name="consumeOneShots">Removes the one-shot modifiers once applied.</param>
 	public float ApplyValueModifiersInStandardOrder(float value, LWTargetAttribute attribute, bool consumeOneShots)
@@ -73,9 +105,11 @@
 
 	private void CollectModifiers(LWTargetAttribute attribute, List<LWValueModifier> result)
 	{
-		foreach (LWModifierSet modifierSet in modifierSets.Values)
+		foreach (KeyValuePair<string, LWModifierSet> entry in modifierSets)
 		{
-			foreach (LWValueModifier modifier in modifierSet.modifiers)
+			if (suspendedSets.Contains(entry.Key))
+				continue;
+			foreach (LWValueModifier modifier in entry.Value.modifiers)
 			{
 				if (modifier.targetAttribute == attribute)
 					result.Add(modifier);
@@ -87,9 +121,11 @@
 
 	private void RemoveOneShotModifiers(LWTargetAttribute attribute)
 	{
-		foreach (LWModifierSet modifierSet in modifierSets.Values)
+		foreach (KeyValuePair<string, LWModifierSet> entry in modifierSets)
 		{
-			modifierSet.modifiers.RemoveAll(m => m.oneShot && m.targetAttribute == attribute);
+			if (suspendedSets.Contains(entry.Key))
+				continue;
+			entry.Value.modifiers.RemoveAll(m => m.oneShot && m.targetAttribute == attribute);
 		}
 		if (parent != null)
 			parent.RemoveOneShotModifiers(attribute);
@@ -100,7 +136,10 @@
 		string text = string.Empty;
 		foreach (KeyValuePair<string, LWModifierSet> entry in modifierSets)
 		{
-			text += entry.Key + " = " + entry.Value.ToString() + "\n";
+			text += entry.Key + " = " + entry.Value.ToString();
+			if (suspendedSets.Contains(entry.Key))
+				text += " (suspended)";
+			text += "\n";
 		}
 		return text;
 	}
